A regional language code such as "de-AT" only works if a language file exists for exactly that code. Otherwise the interface shows default texts, even when a "de" file is installed. Regional codes should use the strings of their more general language, with a regional file overriding only the strings it contains, so translators need not copy a whole file for a few regional differences. Plain codes should behave as before.

UpdateLanguageInfo builds one file name from _lngPath, _mask and _currentLanguage and reads that file if it exists. Nothing else is tried. The language code goes into the name whole, so a code with a region part is treated as unrelated to the language it belongs to. When the file is absent, the fresh sections dictionary stays empty and is still stored in _sections, after which LanguageChanged fires. Lookups then presumably end at the defaultValue that GetString takes.

With mask "Test" and language "de-AT", the present code looks for Test.de-AT.lng only. If just Test.de.lng is there, no string is loaded. With the new behaviour Test.de.lng is read first and Test.de-AT.lng after it if present, into the same dictionary. A code with more parts works the same way: for "zh-Hant-TW" the dashes sit at positions 2 and 7, so the files for "zh", "zh-Hant" and "zh-Hant-TW" are tried in that order. For "xx" there is no dash, the loop body never runs, and the single file is loaded exactly as today.

I prefer layering to simply picking the first file that exists. Picking one would help when the regional file is missing, but a small regional file would then hide the whole general one, and translators would still have to duplicate everything. Going from general to specific lets the last file win. That relies on the parsing code reusing a section that already exists and overwriting a key that is already set; it probably does, since a single file may repeat a section, but it is worth confirming. I also don't want to shorten the code in CurrentLanguage itself: the agent context compares that property with the ISOLanguage setting to decide whether to reload, so a trimmed value would differ from the setting every time.

Reading has to happen several times while publishing happens once, so the file reading becomes its own private method taking the language and the target dictionary. UpdateLanguageInfo keeps the assignment to _sections and the event, both after all files are read. Subscribers therefore still get one notification per call and never see only the general strings, and if a file cannot be read the previous strings stay in place as they do now. The summary comment speaks of a single file and has to change too. One visible consequence is that an existing regional file that lacks some keys now takes them from the general language instead of the caller's defaults, which is the point of the change.

On edge cases, a code that starts with a dash gives position 0, so the loop stops at once and no file with an empty language is looked up. A trailing dash is harmless, because searching from the end of the string just finds nothing. Tests should pin down a regional code with only the general file, a regional file overriding one key while another comes from the general file, a regional file alone, and LanguageChanged being raised exactly once.

@@ -32,13 +32,36 @@
         }
 
         /// <summary>
-        /// Loads the file of the current language and raises LanguageChanged.
+        /// Loads the strings of the current language and raises LanguageChanged.
+        /// For a regional code such as "de-AT" the file of "de" is read first,
+        /// and the regional file then overrides the strings it contains.
         /// </summary>
         public static void UpdateLanguageInfo()
         {
             Dictionary<string, Dictionary<string, string>> sections =
                 new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            string fileName = Path.Combine(_lngPath, _mask + "." + _currentLanguage + ".lng");
+            int dash = _currentLanguage.IndexOf('-');
+            while (dash > 0)
+            {
+                LoadLanguageFile(_currentLanguage.Substring(0, dash), sections);
+                dash = _currentLanguage.IndexOf('-', dash + 1);
+            }
+            LoadLanguageFile(_currentLanguage, sections);
+            _sections = sections;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of one language, if there is one, into the given sections.
+        /// </summary>
+        private static void LoadLanguageFile(string language, Dictionary<string, Dictionary<string, string>> sections)
+        {
+            string fileName = Path.Combine(_lngPath, _mask + "." + language + ".lng");
             if (File.Exists(fileName))
             {
                 Dictionary<string, string> section = null;
@@ -63,13 +86,6 @@
                     }
                 }
             }
-            _sections = sections;
-
-            EventHandler handler = LanguageChanged;
-            if (handler != null)
-            {
-                handler(null, EventArgs.Empty);
-            }
         }
 
         public static string GetString(string section, string key, string defaultValue)
